Wait on a guest process can run past the timeout it was given, and the overrun grows with the number of polls, reaching seconds on waits of an hour or more. Long waits should end close to the requested time, with short and zero timeouts behaving as they do today.

Wait keeps a running budget in waitTime. Each pass subtracts sw.ElapsedMilliseconds and then restarts the stopwatch. ElapsedMilliseconds is a whole number of milliseconds with the remainder cut off, and the restart throws that remainder away, along with the tiny gap between reading and restarting. The error always goes the same way: every pass charges slightly less than it really took, so the loop believes it has more time left than it does. With sleeps capped at 500 ms, a long timeout means thousands of passes, and the lost fractions add up.

Take a timeout of 3600000 and suppose each pass really lasts 500.9 ms. Today each pass is charged 500, so the budget needs about 7200 passes and the call lasts roughly 3606480 ms, more than six seconds too long. If the remaining time is instead the original timeout minus the elapsed time since the start, it reaches zero after about 7188 passes. The truncation is then under one millisecond for the whole call, and what remains is mainly the overshoot of the final sleep.

I could keep the restart and subtract ticks or a fractional TimeSpan, but that still loses the gap around each restart and needs conversions. Letting the stopwatch run untouched and recomputing waitTime from timeout is simpler and leaves nothing to accumulate. waitTime then needs no initial value, because the loop body always assigns it before the condition reads it. The comment about subtracting only the time since the last restart would become false, so it has to change too, and the summary should say what the timeout is measured against.

Wait(0) matters most for compatibility, since the guest session calls it right after creating the process. Zero minus the elapsed time is never positive, so it still checks once, does not sleep and returns false for an unfinished job; a negative timeout does the same. A test should pin down that single check, and that a wait with many polls on an unfinished job does not drift further as the polls increase. The native calls probably need a substitute for that.

@@ -104,14 +104,17 @@
         /// runs out. Returns true only when the job completed with success; a failed check, or a
         /// completed job that reports an error, throws. The loop runs at least once, so Wait(0)
         /// checks exactly once. Example: timeout 1200 sleeps about 500, 500 and 200 ms, then
-        /// returns false.
+        /// returns false. The time is measured over the whole call, so a long wait does not drift
+        /// further past its timeout with every poll.
         /// </summary>
         public bool Wait(long timeout)
         {
             try
             {
-                long waitTime = timeout;
+                long waitTime;
 
+                // Runs for the whole call and is never restarted; each restart would lose the
+                // fraction of a millisecond that ElapsedMilliseconds cuts off.
                 Stopwatch sw = Stopwatch.StartNew();
 
                 do
@@ -133,10 +136,9 @@
                     if (VixInterop.VIX_FAILED(error))
                         throw new VixException(error);
 
-                    // Subtracts only the time since the last restart, so each pass counts its own
-                    // elapsed time once.
-                    waitTime = waitTime - sw.ElapsedMilliseconds;
-                    sw.Restart();
+                    // Recomputed from the full timeout on every pass, so rounding errors of
+                    // single passes do not add up.
+                    waitTime = timeout - sw.ElapsedMilliseconds;
 
                     if (waitTime > 0) Thread.Sleep((int)Math.Min(waitTime, 500L));
                 }
